Scene 0's Build is one long method that makes the camera, the prefabs, the tile canvas, the settings links, the music player, the song shop and the boards in a single run. The locals `camera`, `magija` and `prefabs` stay in scope to the end, so you cannot tell which part hooks up to which. The order rules live only in comments spread through the body.

I want Build to read as a short sequence of steps, one per part of the scene. Each step should take only the objects it needs. The scene built must stay exactly the same, object for object and in the same order.

Build does all of its work in one body. It makes the "Main Camera" with Magija on it, then the inactive "Prefabs" parent and both tile prefabs. Next come the "UI" canvas with the first tile copy and the "tap to start" label, then "TheSettingsCanvas" with its links. After that it makes "TextInGame" and the "MusicPlayer", then the "SongShopCanvas" and "MusicControler", and last the "MessageBoard", "UIdead" and "zaidimometui" boards. Three locals tie all of this together: `camera`, `magija` and `prefabs`. Each is declared near the top and stays usable to the last line. Anyone changing the shop block has to read the whole method to learn whether it reaches back to the camera or the prefab parent. It does, for the song button prefab and for `songs.MainCamera = camera`.

Order is the one thing that really matters, and the file header says why. The camera carrying Magija is made first so that its Start runs ahead of the others. The prefabs sit under an inactive parent so only their copies take part. Today the first rule is backed by a lone comment above `new GameObject ("Main Camera")`. Nothing marks where one part ends and the next begins, except blank lines.

I will turn Build into a sequence of seven calls, one for each part: camera, prefabs, canvas, links, music, shop and boards. Each step becomes its own static method that takes exactly what it hooks up to. The camera step takes nothing and returns the camera object. Build then fetches Magija from it with `GetComponent<Magija> ()`, the same way the file already fetches `Magijosburtai` from the first tile. The prefab step takes Magija, because it fills in `lava` and `lavalong`, and it returns the "Prefabs" parent. The canvas, music and boards steps take only Magija. The links step takes only the prefab parent, since its button prefab goes there. The shop step takes Magija, the prefab parent and the camera.

Dependencies that were implicit through shared locals become visible in the parameter lists. The order rule also becomes visible as the order of the calls in Build, which is the only place that decides it.

I considered a lighter touch that keeps the single method and adds a heading comment above each block. It is cheaper, but it leaves every local in scope everywhere. It proves nothing about which block needs what, and a later block could quietly start using `camera` without anyone noticing.

I also considered a different split in which BuildCamera returns Magija and the shop step reaches the camera through the component. I prefer returning the camera object. Build then holds both, and the shop step receives the camera as an argument. The line `songs.MainCamera = camera;` stays word for word, with only a comment above it saying where the camera comes from. It also keeps me from relying on anything the file does not already call.

The split can be made where the code already sits, without moving blocks around. Each section boundary becomes the end of one method and the start of the next. The statements keep their two-tab indentation, because a method body inside the class is indented exactly like Build's body. The closing brace of the old Build becomes the closing brace of the boards step.

The camera step ends with `return camera;` after `magija.deadsound` is set. The prefab step ends with `return prefabs;` right after `Tile (magija.lavalong, true);`. The comment that sat above the camera moves into the camera step's summary, and it now says that Build makes it first.

Local names stay as they are inside their steps: `start` in the canvas step, `settings` and `links` in the links step, `shop`, `songs` and `song` in the shop step. None of them collide, because each now lives in its own method. I name the steps with a Build prefix. That keeps them clear of the Unity type names used inside them, such as Canvas and Camera. It also leaves Tile, Child and Label as the small helpers they are.

Nothing public changes. Build keeps its signature `Build (int index)` and still ignores the index, and ReverseMode stays the public static field it is. The program assigns `Scene0.ReverseMode = reverseMode` and `PlayerLoop.BuildScene = Scene0.Build` from Game, so both must still compile and behave the same. The new methods are private statics, so nothing outside can come to depend on them.

On order, a short trace helps. Under the present lines, Build (0) creates "Main Camera", then "Prefabs", then the tile prefab named "lava" and the "lavalong" wrapper under it. Then come "UI" and a copy of the short tile placed at x -68 and y -192.96 on the canvas. After that it makes "TheSettingsCanvas", "TextInGame", "MusicPlayer", "SongShopCanvas", "MusicControler", "MessageBoard", "UIdead" and "zaidimometui". Under the new lines, Build (0) calls the steps in the same sequence, and each step runs the same statements it ran as a block. The objects appear in that same order with the same names, parents and field values.

Build (3) gives the identical result before and after, because the index is still ignored. Magija's Start therefore still runs first, and nothing that finds these objects by name can tell the difference.

There are a few edge cases. "TextInGame" was created between the links and the music player, so it goes at the head of the music step. It is not tacked onto the links step, and its summary names it, so its position in the creation order does not move. The first tile copy is made inside the canvas step, after the prefab step has returned. That matches today, where `Object.Instantiate (magija.lava)` runs after both prefabs exist. The `deadsound` clip and the lane table `kurlavaperx` stay in the camera step, so they are set before anything reads them from Magija. The canvas step's placement of the first tile in lane 1 still uses the table.

The file header has to change with the code. It currently says the order matters in general terms. I will rewrite it to say that Build runs one step per part of the scene, that each step takes only the objects it hooks up to, and that the order of the steps is what matters. The camera and inactive-prefab reasons stay as they are. Build's own summary gains a sentence saying the steps run in the order the objects must be made. Every new step gets a one-line summary of the part it builds.

A test should build the scene and check two things. The first object created must be "Main Camera" with Magija attached and ReverseMode copied from the static field. The full list of created names, in order, must match the sequence above. It should also check that the first tile under "UI" sits at anchored position (-68, -192.96) with lavaid 1. It should check that the song shop's controller holds the same camera object that carries Magija. It should check that the link and song button prefabs sit under the inactive "Prefabs" parent. If those hold for two different indices, the split has kept the scene exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds the objects of scene 0 in code whenever the player loop loads a scene, setting each
- * script's fields as the scene file would. The order matters: the camera carrying Magija is made
- * first so its Start runs ahead of the others, and the prefabs sit under an inactive parent so
- * only their copies take part. Tile makes both tile prefabs, and Child and Label make named
- * children at their parent's origin.
+ * script's fields as the scene file would. Build runs one step per part of the scene, and each
+ * step takes only the objects it hooks up to. The order of the steps matters: the camera carrying
+ * Magija is made first so its Start runs ahead of the others, and the prefabs sit under an
+ * inactive parent so only their copies take part. Tile makes both tile prefabs, and Child and
+ * Label make named children at their parent's origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,23 @@
 	public static bool ReverseMode;
 
 	/// <summary>
-	/// The index is ignored, so every scene load builds this same scene.
+	/// The index is ignored, so every scene load builds this same scene. Each step makes its part
+	/// of the scene, and the steps run in the order the objects must be made.
 	/// </summary>
 	public static void Build (int index) {
-		// Made first, so that Magija's Start loads the settings before the other scripts start.
+		var camera = BuildCamera ();
+		var magija = camera.GetComponent<Magija> ();
+		var prefabs = BuildPrefabs (magija);
+		BuildCanvas (magija);
+		BuildLinks (prefabs);
+		BuildMusic (magija);
+		BuildShop (magija, prefabs, camera);
+		BuildBoards (magija);
+	}
+
+	/// <summary>The camera carrying Magija. Build makes it first, so that Magija's Start loads the
+	/// settings before the other scripts start.</summary>
+	static GameObject BuildCamera () {
 		var camera = new GameObject ("Main Camera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<AudioSource> ();
@@ -31,7 +45,11 @@
 		// matching its x against this table.
 		magija.kurlavaperx = new float[] { -204, -68, 68, 204 };
 		magija.deadsound = new AudioClip { name = "dead" };
+		return camera;
+	}
 
+	/// <summary>The inactive parent of the prefabs, with both tile prefabs under it.</summary>
+	static GameObject BuildPrefabs (Magija magija) {
 		// Prefabs live under an inactive object, so only their copies run.
 		var prefabs = new GameObject ("Prefabs");
 		prefabs.SetActive (false);
@@ -41,7 +59,11 @@
 		magija.lavalong = new GameObject ("lavalong");
 		magija.lavalong.transform.SetParent (prefabs.transform, false);
 		Tile (magija.lavalong, true);
+		return prefabs;
+	}
 
+	/// <summary>The canvas the tiles run on, with the first tile and the start label.</summary>
+	static void BuildCanvas (Magija magija) {
 		// Magija adds a tile of 137.26 canvas units for each 2.45 units the camera rises.
 		magija.UI = new GameObject ("UI");
 		magija.UI.AddComponent<Canvas> ();
@@ -57,7 +79,11 @@
 		start.GetComponent<Magijosburtai> ().lavaid = 1;
 		start.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (magija.kurlavaperx [1], -192.96f);
 		magija.textaskurprdz = Label ("tap to start", magija.UI).gameObject;
+	}
 
+	/// <summary>The settings canvas with its link buttons, whose button prefab goes under
+	/// prefabs.</summary>
+	static void BuildLinks (GameObject prefabs) {
 		var settings = new GameObject ("TheSettingsCanvas");
 		settings.AddComponent<Canvas> ();
 		var links = settings.AddComponent<Settingscontroler> ();
@@ -70,12 +96,19 @@
 		links.SongButton.AddComponent<ButtonsSettingScript> ().Text = Label ("Text", links.SongButton);
 		links.Content = Child ("Content", settings);
 		links.SongShopCanvas = settings;
+	}
 
+	/// <summary>The in-game text, then the player of the background music.</summary>
+	static void BuildMusic (Magija magija) {
 		new GameObject ("TextInGame").AddComponent<Animator> ();
 		magija.MusicPlayer = new GameObject ("MusicPlayer");
 		magija.MusicPlayer.AddComponent<AudioSource> ().clip = new AudioClip { name = "Lava Run - Magija" };
 		magija.MusicPlayer.AddComponent<BackgroundAudioComponent> ();
+	}
 
+	/// <summary>The song shop and its controller, which plays through Magija's music player and
+	/// keeps the camera that carries Magija. The song button prefab goes under prefabs.</summary>
+	static void BuildShop (Magija magija, GameObject prefabs, GameObject camera) {
 		var shop = new GameObject ("SongShopCanvas");
 		var songs = new GameObject ("MusicControler").AddComponent<MusicControler> ();
 		songs.Songs = new[] { new AudioClip (), new AudioClip { name = "Night Drive - The Lanes" } };
@@ -93,10 +126,15 @@
 		songs.Content = Child ("Content", shop);
 		songs.MusicPlayer = magija.MusicPlayer;
 		songs.SongShopCanvas = shop;
+		// The camera Build made first, which carries Magija.
 		songs.MainCamera = camera;
 		songs.PickASongButton = new GameObject ("PickASongButton");
 		songs.PickASongButton.AddComponent<Button> ();
+	}
 
+	/// <summary>The boards shown over the game: the message board with its exit button, the death
+	/// board and the in-game count.</summary>
+	static void BuildBoards (Magija magija) {
 		magija.MessageBoard = new GameObject ("MessageBoard");
 		// The exit button is a child of the board, so hiding the board hides the button too
 		// through activeInHierarchy.
